When a player goes back to the main menu and starts or loads another game, the in-game overlay still carries things over from the game before. A feng-shui view that was left open is open again in the new game, name tags of the old map are still there when the window opens, and each old stock panel is taken off the window but never freed. Opening the overlay should start clean: feng-shui view closed, no tags from an earlier world, and no replaced stock panel kept alive. Otherwise players see leftovers, and every new game costs more memory.

The window object outlives a single game. OnInit wires the buttons once, and OnShowUpdate is the place where each show prepares the overlay for the world about to be played. The comment there already speaks of an earlier game, but the only leftover it deals with is the head message, through EndHeadMsg. Everything else that lasts as long as the window has to be reset somewhere too, and three things are not: the feng-shui view, the name tags in Huds, and the stock panel that gets replaced.

The feng-shui view is the plainest case. OnInit sets m_five.visible and m_elements.visible to false, and after that the m_fengshui click handler flips them. Nothing on the show path touches them. Suppose a player opens the view in the first game, so both flags are true, and then leaves for the menu. On the next show OnInit does not run again, the flags are still true, and the new game begins with the pentagon and its text on screen. The player's first click on the button then closes a view they never opened in this game. With a reset on show, both flags are false when the game begins and the first click makes them true, as on a fresh start.

The name tags linger for a shorter time, but the cause is the same. They live in Huds, keyed by things and areas of the map, and they are only weeded out at the end of UpdateHuds, after the current map has been walked. Say the old game leaves three tags behind. At present all three are still in the dictionary once OnShowUpdate has finished, and they go only when a later update sweeps them. Until then they can be drawn over a world they do not belong to, and they hold references to the old objects. With the change the dictionary is empty by the end of the show, and tags for the new map appear with the next update.

The stock panel is a leak rather than a visible fault. OnShowUpdate calls RemoveChild on m_Res and puts a new instance in its place under the name "Res". In FairyGUI the one-argument RemoveChild only detaches the child; it does not dispose it, and a detached component keeps its display objects alive. After three shows, three replaced panels are still around, counting the one that came with the layout. RemoveChild has an overload that takes a dispose flag, and passing true there frees each panel at the moment it is replaced, so the count stays at zero.

For the tags I want to reuse the sweep that exists instead of writing a second loop that disposes things. The tail of UpdateHuds already copies the keys and drops whatever is not in the live set, which is exactly what a full reset needs if nothing counts as live. So I split that tail into its own method taking the live set. UpdateHuds passes the set it has just built, and the show passes an empty one. The way a tag is disposed stays in one place, and the reason for copying the keys first stays beside the loop it explains.

For the feng-shui view, the two flags are currently set together in two separate statements, and the show would add a third. I prefer one small method that takes the wanted state and sets both parts, with the click handler passing the opposite of m_five.visible. The pentagon and the words still open and close as a pair, and the comment about that moves to the method, where it covers all the callers.

The alternative is to clean up in OnHide, which would also release the old tags while the player sits in the menu. I decide against it because the existing resets, the head message and the fresh stock tree, are done on show, and keeping them together makes the starting state of a game readable in one place. Removing children while the window itself is being taken off the stage also seems riskier to me. The cost is that the old tags stay in memory until the next show, which is acceptable.

One consequence needs stating: every show closes the feng-shui view, so if the window is ever hidden and shown again within the same game, an open view has to be reopened with a click. The stock tree is already rebuilt on each show in the same way, so this is in keeping. I leave the main button notes alone. NpcMgr sets note 0 through SetMainBntMsg, and whether it does so before the window opens still has to be checked; clearing the notes on show could wipe a value that belongs to the new game.

On the very first show none of this should be noticeable. Huds is empty, so the sweep has nothing to do, and the view is already closed. The layout's own stock panel is disposed as it is replaced, which is safe as long as nothing else holds on to it; Panel_ResTree is built afterwards on the new instance, so I expect no trouble, but that is the spot to watch when trying it out.

A test should open the feng-shui view, hide the window, show it again, and check that m_five and m_elements are both invisible and that one click makes both visible. A second should leave a game with tags on the map, show the window for another world, and check that no old tag is a child of the window before the first update. For the stock panel, it is enough to keep a reference to m_Res, show again, and check that the old component is disposed and that the child named "Res" is the new one.

@@ -1,6 +1,7 @@
 /*
- * Runs the in-game overlay. OnInit wires the buttons once. Each show resets the head message,
- * redraws the time, the disciple heads and the messages, and builds a new stock tree. Each update,
+ * Runs the in-game overlay. OnInit wires the buttons once. Each show clears what an earlier game
+ * left behind (the head message, the feng-shui view, the name tags and the stock panel), redraws
+ * the time, the disciple heads and the messages, and builds a new stock tree. Each update,
  * while a world exists, redraws those again, keeps the name tags in step with the map, draws the
  * feng-shui view when it is open, and passes the frame time to the info panel and the stock tree.
  * Other code drives the info panel, the button notes and the head message through the public
@@ -77,10 +78,8 @@
         UIInfo.m_save.onClick.Add(delegate () { Wnd_Save.Instance.Show(new object[0]); });
         UIInfo.m_bug.onClick.Add(delegate () { Wnd_Bug.Instance.Show(new object[0]); });
         // the taiji button at the top left turns the feng-shui view on and off
-        UIInfo.m_five.visible = UIInfo.m_elements.visible = false;
-        // Both parts of the view are set from the pentagon's visibility in one statement, so they
-        // open and close together.
-        UIInfo.m_fengshui.onClick.Add(delegate () { UIInfo.m_five.visible = UIInfo.m_elements.visible = !UIInfo.m_five.visible; });
+        SetFengshuiOpen(false);
+        UIInfo.m_fengshui.onClick.Add(delegate () { SetFengshuiOpen(!UIInfo.m_five.visible); });
         UIInfo.m_menu.onClick.Add(delegate ()
         {
             Wnd_Message.Show(TFMgr.Get("确定要回到主菜单吗？"), 2, delegate (string rs)
@@ -130,16 +129,23 @@
     protected override void OnShowUpdate(params object[] objs)
     {
         MakeFullScreen();
-        // Clears any head message left over from an earlier game.
+        // The window outlives a game, so whatever an earlier one left on it is cleared first: the
+        // head message, an open feng-shui view and the name tags of the old map.
         EndHeadMsg();
+        SetFengshuiOpen(false);
+        // Nothing is live yet, so every tag goes. UpdateHuds makes the tags of this world on the
+        // next update.
+        SweepHuds(new HashSet<object>());
         UpdateTime();
         UpdateNpcs();
         UpdateMessages();
         ThingInfo.OnShow();
         // the stock tree of this world: a fresh one for each game
-        UIInfo.RemoveChild(UIInfo.m_Res);
-        // The old stock panel is removed and a new instance is added under the name "Res", so the
-        // tree holds nothing from the last game.
+        // The old stock panel is disposed as it is removed; a panel that is only detached would
+        // stay in memory, one more for each show.
+        UIInfo.RemoveChild(UIInfo.m_Res, true);
+        // A new instance is added under the name "Res", so the tree holds nothing from the last
+        // game.
         UIInfo.AddChild(UIInfo.m_Res = UI_panel_Res.CreateInstance()).name = "Res";
         ResTree = new Panel_ResTree(UIInfo.m_Res);
         ResTree.Init();
@@ -191,6 +197,14 @@
         {
             StepHud(a, null, a, live);
         }
+        SweepHuds(live);
+    }
+
+    /// <summary>
+    /// Disposes every name tag whose key is not in live; an empty set drops them all.
+    /// </summary>
+    private void SweepHuds(HashSet<object> live)
+    {
         // The keys are copied first because entries are removed from Huds inside the loop, which
         // the dictionary's own enumerator does not allow.
         foreach (object k in new List<object>(Huds.Keys))
@@ -228,6 +242,16 @@
         {
             hud.Hide();
         }
+    }
+
+    /// <summary>
+    /// Opens or closes the feng-shui view. The pentagon and the words are always set together, so
+    /// neither is seen without the other.
+    /// </summary>
+    private void SetFengshuiOpen(bool open)
+    {
+        UIInfo.m_five.visible = open;
+        UIInfo.m_elements.visible = open;
     }
 
     /// <summary>
